The display settings view can only rebuild its basic settings. Advanced settings keep their old view models even after the model's advanced settings change, so they go stale. Callers need a way to rebuild the advanced settings too, while the existing refresh keeps its current behaviour.

Today `RefreshItems` first removes the current basic view models from every set in `_dependsMap`. It then clears `_items` and `_itemsMap`, refills them from `_model.Properties` through `AddToDisplayCollections`, and reassigns `Items`. `_advancedItems` and `_advItemsMap` are never touched after construction. If the advanced part of the model changes, by gaining, losing or changing the support of settings, the view keeps the view models built at construction time. There is no way to rebuild them short of creating a whole new container.

I plan to add an overload, `RefreshItems(bool includeAdvancedSettings)`, and have the existing parameterless override forward to it with `false`. The color profile view models call `Settings?.RefreshItems()`, so they keep exactly what they get today. I prefer this to changing the default behaviour of the override, because those callers rely on advanced items staying the same instances. I also prefer it to a separate advanced-only method, because the dependency cleanup has to happen in the same pass, before either collection is cleared. When the flag is set, the method runs `ExceptWith(_advancedItems)` on each dependency set as well. It then clears `_advancedItems` and `_advItemsMap` and refills them from `_model.AdvancedSettings.Properties`, but only when `_model.HasAdvancedSettings` is true, which is the same guard the constructor uses.

Edge cases: if the model no longer has advanced settings, the advanced collection is cleared and stays empty, which is what a rebuild should show. Basic items are rebuilt before advanced ones. The advanced pass in `AddToDisplayCollections` only walks `_advancedItems`, so basic view models are not registered twice. `_advancedItems` is refilled in place rather than reassigned. It is an observable collection, so bindings probably see the change through its notifications. The top-of-file summary says RefreshItems always leaves advanced items alone, so it has to be corrected. A test should check that the dependency sets hold no discarded advanced view model after a full refresh.

Example: a model with three supported basic settings and two supported advanced ones. `RefreshItems()` yields three new basic view models and the same two advanced instances, both before and after this change. `RefreshItems(true)` yields three new basic view models and two new advanced ones, and `_advItemsMap` points at the new instances.

@@ -3,7 +3,7 @@
  * DisplaySettingItemViewModel items. Supported settings, optionally limited to one category, go
  * into a basic or advanced collection with an identifier map. Dependencies are indexed by the
  * identifier of the setting depended on. RefreshItems rebuilds only the basic collection and
- * leaves advanced items as they were.
+ * leaves advanced items as they were, unless asked to include the advanced settings as well.
  */
 using MIVOVEX.Core.Model;
 using MIVOVEX.Core.ViewModel.Common;
@@ -57,14 +57,37 @@
         /// </summary>
         public override void RefreshItems()
         {
+            RefreshItems(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the basic items as RefreshItems does; when includeAdvancedSettings is true the
+        /// advanced items and their map are also removed from the dependency sets, cleared and
+        /// refilled from the model's advanced settings.
+        /// </summary>
+        public void RefreshItems(bool includeAdvancedSettings)
+        {
             foreach (var dependents in _dependsMap.Values)
             {
                 dependents.ExceptWith(_items);
+                if (includeAdvancedSettings)
+                {
+                    dependents.ExceptWith(_advancedItems);
+                }
             }
             _items.Clear();
             _itemsMap.Clear();
             // The same filter and dependency registration as the initial load.
             AddToDisplayCollections(_model.Properties, false);
+            if (includeAdvancedSettings)
+            {
+                _advancedItems.Clear();
+                _advItemsMap.Clear();
+                if (_model.HasAdvancedSettings)
+                {
+                    AddToDisplayCollections(_model.AdvancedSettings.Properties, true);
+                }
+            }
 
             this.Items = _items;
         }
